When the reply to an asynchronous flash parameter commit arrives with the wrong payload size, the failure says very little. A payload too short for the version tag surfaces as a generic end-of-stream error, and one with extra bytes only says the buffer was not fully read. Please make both cases fail as invalid data, with a message that names the acknowledgement, its opcode and subcode, and the expected and received byte counts. The short case changes exception type, which is intended. Well-formed replies, version mismatches, routing checks and the bytes we write must stay as they are.

The reply this class decodes is as small as a reply can be: an Int32 version tag and nothing after it. CreateFrom checks the opcode and subcode, opens a BinaryReader over message.Data, compares the first Int32 with RequestVersion, and then insists that the reader stands at the end of the data. For a good reply that is enough. The weakness is in what happens when the payload has the wrong size, because the two ways of being wrong are reported differently and neither says much.

The short case is the worse one. Nothing looks at the length before ReadInt32 runs, so a payload of zero to three bytes makes the reader throw EndOfStreamException. That is an IOException about a stream, and the stream here is only a MemoryStream over bytes that have already arrived. Someone reading it in a log could easily suspect the connection rather than a malformed acknowledgement. The long case does reach a deliberate check, but its text, "Deserialization did not read the entire buffer.", gives neither the number of bytes nor which reply was being decoded.

For a flash commit the difference matters. The requester sends this request with a 5000 millisecond timeout and casts the result to this response type, so the acknowledgement is what tells the caller the controller accepted the commit. If it is malformed, the first questions are which message it was and how many bytes came back. The decoder has both answers at hand at the moment it throws, so it should put them in the exception.

I want both size faults to be InvalidDataException, since that is what the long case already throws and it describes the situation correctly. I considered routing the short case through the version mismatch exception from ExceptionResolver, but a truncated tag is not evidence of a different version; it is evidence of nothing except missing bytes. Catching EndOfStreamException around the read and translating it would also work, yet a plain length comparison before the read is easier to follow and does not use an exception for a condition that can be tested.

The order of the checks needs care. It is tempting to compare the length with four once, up front, and be done. That would alter a result: an eight-byte payload whose first four bytes are a different tag is a version mismatch today, and that is the more useful diagnosis, because a reply of another version may well have another size. So only the too-short test goes before ReadInt32, the tag comparison comes next, and the test for leftover bytes stays last. Each reply that is long enough to hold a tag then fails for the same reason as now.

Two inputs show the effect. With a three-byte payload, the present lines throw EndOfStreamException from ReadInt32. The new lines throw InvalidDataException reading "Deserialization ran out of data within the version tag. Flash parameter commit acknowledgement (opcode 3, subcode 126): expected 4 bytes, received 3." With eight bytes that begin with the right tag, the present text is the bare sentence about the buffer; the new text begins with that same sentence and then carries the same detail, ending in "received 8." Keeping the sentence at the front helps anyone who searches logs for it, though an exact comparison of the whole text would no longer match.

The message has to quote the opcode, the subcode and the expected size, and at present these are the literals 3, 126 and 4, with the routing pair written once in the checks and again in the RoutingKey that ToMessage builds. Adding a third copy inside an error text would invite the text to drift from the checks. I therefore give the three values names beside RequestVersion and use them in the checks, the message, the outgoing routing key and getMessageDataSize. They are int constants with the same values, so they convert wherever the literals did, and the serialized reply is byte for byte the same.

Verification moves into a private method that takes the payload, so CreateFrom reads as routing checks, then payload, then result. The response has no fields to fill from the reader, so there is no need to hold an instance while decoding. I take the length for the short test from the reader's base stream, inside the using block, so that a null payload still fails in the MemoryStream constructor with ArgumentNullException, as it does now. Building the exception goes into a second small method so the two size faults cannot end up worded differently.

The one compatibility point is the type change for short payloads. InvalidDataException does not derive from IOException, so a handler somewhere above that catches IOException or EndOfStreamException for this reply would stop matching. The request hands the decoded message straight back from CreateFrom, and I doubt anything further up depends on the distinction, but the handlers around SendRequest still have to be checked. Since the long case already escapes as InvalidDataException, any handler that copes with malformed replies in general probably knows that type.

Tests should pin the boundaries: payloads of zero and three bytes give InvalidDataException with the received count in the text, exactly four bytes with the right tag give a response, and five bytes with the right tag give InvalidDataException naming five. A four-byte and an eight-byte payload with a wrong tag should both still give the version mismatch, which protects the order of the checks. A round trip through IResponse.ToMessage and CreateFrom, with the routing key asserted as 3 and 126 and the data as four bytes, guards the wire format against a slip in the named values.

@@ -17,6 +17,13 @@
     {
         internal static readonly int RequestVersion = -239135117;
 
+        private const int ResponseOpcode = 3;
+
+        private const int ResponseSubcode = 126;
+
+        // The Int32 version tag is the whole payload.
+        private const int VersionTagSize = sizeof(int);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AsyncFlashParameterCommitResponse"/> class.
         /// </summary>
@@ -35,33 +42,55 @@
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
             }
 
-            if (message.RoutingKey.Opcode != 3)
+            if (message.RoutingKey.Opcode != ResponseOpcode)
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
             }
 
-            if (message.RoutingKey.Subcode != 126)
+            if (message.RoutingKey.Subcode != ResponseSubcode)
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
             }
 
-            AsyncFlashParameterCommitResponse object_out = new AsyncFlashParameterCommitResponse();
-            using (BinaryReader reader = new BinaryReader(new MemoryStream(message.Data)))
+            verifyPayload(message.Data);
+            return new AsyncFlashParameterCommitResponse();
+        }
+
+        /// <summary>
+        /// Accepts only a payload that holds the version tag and nothing else. The tag is compared
+        /// before leftover bytes are looked for, so a longer reply of another version is still
+        /// reported as a version mismatch.
+        /// </summary>
+        private static void verifyPayload(byte[] payload)
+        {
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(payload)))
             {
+                if (reader.BaseStream.Length < VersionTagSize)
+                {
+                    throw createPayloadSizeException("Deserialization ran out of data within the version tag.", payload.Length);
+                }
+
                 if (reader.ReadInt32() != RequestVersion)
                 {
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
                 }
 
-                // With no fields after the tag, the only valid payload length is four bytes;
-                // longer payloads throw here.
-                if (reader.BaseStream.Position != message.Data.Length)
+                // With no fields after the tag, any byte left over makes the payload invalid.
+                if (reader.BaseStream.Position != payload.Length)
                 {
-                    throw new System.IO.InvalidDataException("Deserialization did not read the entire buffer.");
+                    throw createPayloadSizeException("Deserialization did not read the entire buffer.", payload.Length);
                 }
             }
+        }
 
-            return object_out;
+        /// <summary>
+        /// Describes a payload of the wrong size, naming the reply and both byte counts.
+        /// </summary>
+        private static System.IO.InvalidDataException createPayloadSizeException(string problem, int receivedSize)
+        {
+            return new System.IO.InvalidDataException(
+                problem + " Flash parameter commit acknowledgement (opcode " + ResponseOpcode + ", subcode " + ResponseSubcode
+                + "): expected " + VersionTagSize + " bytes, received " + receivedSize + ".");
         }
 
         Message IResponse.ToMessage(int contextKey)
@@ -76,7 +105,7 @@
                 }
             }
 
-            return new Message(new RoutingKey(3, 126, contextKey), messageData);
+            return new Message(new RoutingKey(ResponseOpcode, ResponseSubcode, contextKey), messageData);
         }
 
         /// <summary>
@@ -84,7 +113,7 @@
         /// </summary>
         private int getMessageDataSize()
         {
-            return 4;
+            return VersionTagSize;
         }
     }
 }
